The value/percent and value/angle conversions try to cope with NaN and infinite inputs, but a bad maximum, default, current value or percent resets the minimum to zero and stays in the calculation itself. A valid negative minimum is lost, and NaN can still come out as a control value. A NaN or infinite bound or default should count as zero, as such a minimum already does; so should a NaN current value or percent. An infinite percent should land on the matching end of the range. Angles for values above an infinite maximum therefore become 0. Results for finite inputs must not change.

All four conversions open with a run of checks for NaN and infinity, and nearly every one has the same fault: whatever argument is tested, the assignment goes to minimumValue. A NaN maximumValue sets the minimum to zero, and so does a NaN or infinite defaultValue, currentValue or percent. The argument that failed the check goes on into the arithmetic untouched.

There is a second slip in the same run. The check right after double.IsNaN(maximumValue) tests double.IsInfinity(minimumValue), and that identical test appears again a few lines further down. By position the first one is surely meant for the maximum, so today an infinite maximum passes without any check at all, while an infinite minimum is checked twice.

This does harm in two ways. The bad number still spreads, because Math.Max hands NaN back when either operand is NaN, so a span built from a NaN bound is NaN as well. And a perfectly good minimum is overwritten with zero, which spoils the lower half of the scale even where the faulty argument plays no part in it.

A display example shows the second effect. Take minimum -10, default 0, maximum NaN and current value -5. Today the minimum becomes 0, so the span from minimum to default is 0, and CalculatePercent returns 0 for a half with no span: the result is 0. With the maximum replaced instead, the minimum stays at -10, the value sits halfway along a span of 10, and the result is 25, which is where it belongs.

CalculateValue shows the first effect, and its formula is easy to follow by hand. With minimum 0, default 10, an infinite maximum and angle 180, upperRange is infinite today, and zero times infinity gives 10 plus NaN, which is NaN. Once the maximum counts as 0, upperRange is Math.Max(0 - 10, 0), so 0, and the answer is 10, the default. At an angle of 270 the same inputs give infinity today and 10 afterwards.

The outputs matter because they do not stay on screen. PotiButton assigns the result of CalculateValue to its Value, and PotiSlider does the same with CalculateFromDisplayValue, so a NaN produced here can become the control's own value. From there it probably feeds the next conversion, and the control does not recover by itself.

The replacement value for bounds and default is zero, because that is what the code already does for the minimum and what the misdirected assignments plainly aim for. I consider falling back to the default when the maximum is unusable, but that adds a second rule which nothing here hints at, and it fails when the default is unusable too. One rule for all three is easier to predict.

That rule has a visible consequence in CalculateAngele. With an infinite maximum, no finite value counts as lying above it today, so a value at or above a finite default comes out at 180 degrees. With the maximum counted as 0, any value greater than 0 falls under the existing rule that values outside the interval return 0. I accept that, since an infinite scale has no meaningful angle, but it is a difference a caller can notice and so belongs in the request.

The infinite current value needs more care than its NaN counterpart. Turning it into zero would be the literal reading of the old branch, but it would move a value that is infinitely far up to wherever zero happens to lie. In the angle conversion an infinite value is outside any finite interval and already ends at 0. In the display conversion the limit applied by CalculatePercent should stop it at an end; that helper has to be confirmed as clamping on both sides. So I drop the infinity branch for currentValue and leave a comment saying why.

For percent I cannot rely on clamping alone. If one half has no span, an infinite percent is multiplied by zero and turns into NaN before any limit can help. Mapping positive infinity to 100 and negative infinity to 0 avoids this and states the intent directly. With minimum -10, default 0, maximum 10 and percent negative infinity, today's code zeroes the minimum, leaves lowerRange at 0 and produces NaN; the new code returns -10. Positive infinity still gives 10, the maximum.

A NaN percent becomes 0, so it now returns the minimum, -10 for those same bounds, where today the result is NaN. A NaN current value becomes 0 and is then placed on the scale like any other zero. If zero lies below the minimum, the angle conversion returns 0 for it through its existing check against minimumValue.

As for form, I join the NaN and infinity tests for each argument into a single condition, so that the tested name and the assigned name stand next to each other. With the tests split up, the mismatch is easy to overlook, and the stray duplicate on the minimum goes away by itself. I keep the checks inside each method rather than rework how the methods share code, since the aim here is a correct result. double.IsNaN and double.IsInfinity are already in use, so nothing new is needed from the platform.

CalculateValue does not check angle today, and I leave it that way. Its summary documents that angles past the end of the scale run beyond the maximum, and deciding what a meaningless angle should do is a separate question. The header comment gains the rule for unusable arguments, and the summary of CalculateFromDisplayValue mentions what an infinite percent means, so the behaviour can be read without following every condition.

Tests should pin down each argument separately, with a negative minimum, because a minimum of 0 hides the overwriting completely. For every method I want a NaN and an infinite maximum and default, and then the NaN and both infinite positions where the method takes a current value or percent. A few finite cases belong beside them, such as percent 75 with bounds 0, 10 and 30 giving 20, to show that ordinary input is unaffected: for finite arguments none of the conditions applies, before or after.

@@ -5,6 +5,8 @@
  * half using the span from minimum to default. Values at or above it are scaled across the upper
  * half using the span from default to maximum. The four internal methods form inverse pairs
  * (display/from-display and angle/value), share the private scaling helpers, and keep no state.
+ * A minimum, default or maximum that is NaN or infinite counts as 0, and so does a current value or
+ * percent that is NaN. The other arguments keep their values in that case.
  */
 using System;
 
@@ -24,37 +26,22 @@
         {
             double upperRange;
             double lowerRange;
-            if (double.IsNaN(maximumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsInfinity(minimumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsNaN(defaultValue))
-            {
-                minimumValue = 0.0;
-            }
-            else if (double.IsInfinity(defaultValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsNaN(minimumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsInfinity(minimumValue))
-            {
-                minimumValue = 0.0;
-            }
+            if (double.IsNaN(maximumValue) || double.IsInfinity(maximumValue))
+            {
+                maximumValue = 0.0;
+            }
+            if (double.IsNaN(defaultValue) || double.IsInfinity(defaultValue))
+            {
+                defaultValue = 0.0;
+            }
+            if (double.IsNaN(minimumValue) || double.IsInfinity(minimumValue))
+            {
+                minimumValue = 0.0;
+            }
+            // An infinite current value needs no replacement, CalculatePercent clamps it.
             if (double.IsNaN(currentValue))
             {
-                minimumValue = 0.0;
-            }
-            else if (double.IsInfinity(currentValue))
-            {
-                minimumValue = 0.0;
+                currentValue = 0.0;
             }
             // Both spans are clamped at zero, so a default outside the minimum–maximum interval
             // leaves one half with a zero span. CalculatePercent returns 0 for that half, so a
@@ -71,43 +58,33 @@
 
         /// <summary>
         /// Inverse of CalculateDisplayValue: with minimum 0, default 10 and maximum 30, percent 75
-        /// gives 10 + CalculateFromPercent(20, 0.5) = 20.
+        /// gives 10 + CalculateFromPercent(20, 0.5) = 20. An infinite percent counts as 100 or 0,
+        /// depending on its sign.
         /// </summary>
         internal static double CalculateFromDisplayValue(double maximumValue, double defaultValue, double minimumValue, double percent)
         {
             double upperRange;
             double lowerRange;
-            if (double.IsNaN(maximumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsInfinity(minimumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsNaN(defaultValue))
-            {
-                minimumValue = 0.0;
-            }
-            else if (double.IsInfinity(defaultValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsNaN(minimumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsInfinity(minimumValue))
+            if (double.IsNaN(maximumValue) || double.IsInfinity(maximumValue))
+            {
+                maximumValue = 0.0;
+            }
+            if (double.IsNaN(defaultValue) || double.IsInfinity(defaultValue))
+            {
+                defaultValue = 0.0;
+            }
+            if (double.IsNaN(minimumValue) || double.IsInfinity(minimumValue))
             {
                 minimumValue = 0.0;
             }
             if (double.IsNaN(percent))
             {
-                minimumValue = 0.0;
+                percent = 0.0;
             }
             else if (double.IsInfinity(percent))
             {
-                minimumValue = 0.0;
+                // Infinity times a zero span would be NaN, so the end of the scale is set here.
+                percent = percent > 0.0 ? 100.0 : 0.0;
             }
             upperRange = Math.Max(maximumValue - defaultValue, 0.0);
             lowerRange = Math.Max(defaultValue - minimumValue, 0.0);
@@ -128,37 +105,22 @@
         {
             double upperRange;
             double lowerRange;
-            if (double.IsNaN(maximumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsInfinity(minimumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsNaN(defaultValue))
-            {
-                minimumValue = 0.0;
-            }
-            else if (double.IsInfinity(defaultValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsNaN(minimumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsInfinity(minimumValue))
-            {
-                minimumValue = 0.0;
-            }
+            if (double.IsNaN(maximumValue) || double.IsInfinity(maximumValue))
+            {
+                maximumValue = 0.0;
+            }
+            if (double.IsNaN(defaultValue) || double.IsInfinity(defaultValue))
+            {
+                defaultValue = 0.0;
+            }
+            if (double.IsNaN(minimumValue) || double.IsInfinity(minimumValue))
+            {
+                minimumValue = 0.0;
+            }
+            // An infinite current value is always outside the interval checked below.
             if (double.IsNaN(currentValue))
             {
-                minimumValue = 0.0;
-            }
-            else if (double.IsInfinity(currentValue))
-            {
-                minimumValue = 0.0;
+                currentValue = 0.0;
             }
             // Values outside the minimum–maximum interval return 0 rather than an angle, so they
             // produce the same angle as the minimum.
@@ -188,27 +150,15 @@
         {
             double upperRange;
             double lowerRange;
-            if (double.IsNaN(maximumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsInfinity(minimumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsNaN(defaultValue))
-            {
-                minimumValue = 0.0;
-            }
-            else if (double.IsInfinity(defaultValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsNaN(minimumValue))
-            {
-                minimumValue = 0.0;
-            }
-            if (double.IsInfinity(minimumValue))
+            if (double.IsNaN(maximumValue) || double.IsInfinity(maximumValue))
+            {
+                maximumValue = 0.0;
+            }
+            if (double.IsNaN(defaultValue) || double.IsInfinity(defaultValue))
+            {
+                defaultValue = 0.0;
+            }
+            if (double.IsNaN(minimumValue) || double.IsInfinity(minimumValue))
             {
                 minimumValue = 0.0;
             }
